The by-level civil-works report sorts everything as plain text. Levels come out as "10F" before "2F". Type headings are listed alphabetically instead of in the order the "土建" template gives them. Inside a type, items follow the text of their 序号 rather than their template rows. A reader expects the sheet to go up the building floor by floor and to read in the same order as the template.

Levels should be ordered with their numbers read as numbers. Types and items should follow the template. Merging of equal rows and the grouping under level and type headings must keep working as today.

FillData groups the report with one ordering: LevelName, then TypeName, then Num, then ProjCode, then Features. It then makes a single pass, writing a level heading whenever LevelName changes and a type heading whenever TypeName changes. It merges quantities into the previous row while code, adjusted name and features stay the same. Every key is a string compared with the default comparer, so the order is whatever plain text comparison gives. That shows up in three ways. A level named "10F" sorts before "2F", because '1' comes before '2'. Type headings such as the ones SetTypeName copies from the template are shuffled into text order, even though the template lists them in a deliberate order. A 序号 like "1-10" lands before "1-2".

The single pass depends on equal keys being adjacent, and that constrains any new ordering. Each key I change must still keep items with the same LevelName together, items with the same TypeName together inside a level, and items with the same Num together inside a type. Otherwise the pass would write a second heading for a level or type it has already seen, or split rows that used to merge.

For levels I want a comparer that splits a name into runs of ASCII digits and runs of other characters. Two digit runs compare by value: strip leading zeros, then the longer run is larger, and runs of equal length compare ordinally. Any other pair of runs compares with the current culture, which is close to what the default string comparison does today for non-numeric names. I take only '0' to '9' as digits, not char.IsDigit, so that full-width or other Unicode digits stay ordinary text and keep their present order. With this, "2F" against "10F" gives runs "2" and "10". Lengths 1 and 2 put "2F" first, while today "10F" comes first. "B1" against "1F" compares the run "B" with the run "1" culturally, and the digit-first order stays as today.

One trap is that "01F" and "1F" compare equal by value. If the comparer returned 0 for them, the sort could interleave the two levels, and FillData would write alternating level headings. So once every run ties, the comparer falls back to string.CompareOrdinal on the whole names, and only identical names compare equal. A null name sorts before anything else, as it does under OrderBy's default comparer today. I build the comparer once as a static field with Comparer<string>.Create, and write the type as fully qualified System.Collections.Generic, as the rest of the class does. That way no new using is needed.

For types, the template already defines the order. A heading is a row whose cells are empty apart from the first, and GetTypeName scans upward for such a row. I pull that test out into IsHeadingRow so that GetTypeName and the new ordering share one definition of a heading. GetTypeName's behaviour stays the same, because the old inner loop skipped column 0 and checked the rest, which is what starting the loop at column 1 does. A new GetTypeOrder walks the template from the top and maps each heading text to the index of its first heading row. The sort then uses that index as the key after the level. Types with no heading in the template, such as a TypeName kept because the Num was not found, get int.MaxValue and go after the known types.

I keep the old ThenBy on TypeName directly after the rank. It breaks ties among unknown types in the same text order as today, and it guarantees contiguity. Two TypeNames with the same rank can only both be unknown, because the dictionary key is the text itself, so the plain text key keeps them apart. The same goes for any two headings in the template that share a text: both map to the first index, so their items still form one group under one heading, as they do now.

For items inside a type, GetNumOrder maps each column-0 text to the index of its first row. This mirrors FindMatchCodeRowIdx, which also compares exactly and stops at the first match. I avoid calling FindMatchCodeRowIdx per item inside the key selector because it rescans the table each time, while the dictionary makes the ordering a single pass over the template. The Dictionary uses ordinal string equality, which agrees with string.Equals in FindMatchCodeRowIdx. Unknown Nums get int.MaxValue, and the existing ThenBy on Num stays behind the index, so equal Nums remain adjacent. ProjCode and Features stay as the last keys, as before.

If the "土建" table is missing, both helpers return empty dictionaries. Every type and Num then ranks int.MaxValue, and the order falls back to plain text as today apart from the level comparer. Of course, FillData's Select on that table would fail at that point just as it does now, and I leave that alone.

One visible change beyond the intent needs stating. A null TypeName used to sort first, because the default comparer puts null first. A null TypeName has no entry in the type order, so it now ranks with the unknown types after the known ones, and ThenBy on TypeName still puts it first among those. I think that is right, since an untyped group should not head a level, but the note should say so. Row numbering still restarts under each type heading, and the columns written, the merged quantity and the sheet layout do not change.

Mixing culture comparison for text runs with ordinal comparison for digit runs could in principle be non-transitive for exotic names. The run-based design keeps text runs whole rather than comparing character by character, which keeps it consistent for ordinary names like "B1", "1F", "屋面" or "地下一层". The final ordinal tiebreak keeps equality exact.

A test through the existing ExcelTests path for this generator should build results on levels "2F", "10F" and "1F". The level headings should come out as 1F, 2F, 10F. Two types whose headings stand in the template in non-alphabetical order should keep that template order. Two items with Nums "1-10" and "1-2" should come out in template order. Two results that differ only in quantity should still merge into one row. A case with "01F" and "1F" should show that each level gets exactly one heading.

The file's opening comment describes the grouping, so I extend it with a sentence about the new order, and I rewrite the comment above the sort to name the new keys and the adjacency they preserve.

@@ -4,6 +4,8 @@
  * the template's heading rows, and then FillData emits level headings, type headings and merged
  * quantity rows. The finished table is written into the sheet from row 2, and two columns are
  * hidden. The CalcResult objects are changed in place, so the step order in Run matters.
+ * Levels are listed with their digits compared by value, and types and items follow the order of
+ * the template.
  */
 using PelvaRex.App.Cost.Quantity.Calc;
 using PelvaRex.RevitTools.SingleDoc;
@@ -20,6 +22,12 @@
         public ImplGenTj_ByLevel(string templatePath, ISheet sheet) : base(templatePath, sheet)
         {
         }
+
+        /// <summary>
+        /// Orders level names with runs of digits compared by value, e.g. "2F" before "10F".
+        /// </summary>
+        private static readonly System.Collections.Generic.IComparer<string> LevelNameComparer =
+            System.Collections.Generic.Comparer<string>.Create(CompareLevelName);
 
         /// <summary>
         /// Order matters: names and types must be set on the items before FillData sorts and groups
@@ -128,9 +136,16 @@
         private void FillData(System.Collections.Generic.List<CalcResult> crs, DataTable dt)
         {
             if (crs == null || dt == null) { return; }
-            // Sorting by level, then type, Num, code and features makes equal keys adjacent, which
-            // the single merging pass below depends on.
-            crs = crs.OrderBy(q => q.LevelName).ThenBy(q => q.TypeName).ThenBy(q => q.Num).ThenBy(q => q.ProjCode).ThenBy(q => q.Features).ToList();
+            // Sorting by level (digits by value), then type in template order, Num in template
+            // order, code and features makes equal keys adjacent, which the single merging pass
+            // below depends on. Types and Nums missing from the template come last, in text order.
+            var typeOrder = GetTypeOrder();
+            var numOrder = GetNumOrder();
+            crs = crs.OrderBy(q => q.LevelName, LevelNameComparer)
+                .ThenBy(q => q.TypeName != null && typeOrder.ContainsKey(q.TypeName) ? typeOrder[q.TypeName] : int.MaxValue)
+                .ThenBy(q => q.TypeName)
+                .ThenBy(q => q.Num != null && numOrder.ContainsKey(q.Num) ? numOrder[q.Num] : int.MaxValue)
+                .ThenBy(q => q.Num).ThenBy(q => q.ProjCode).ThenBy(q => q.Features).ToList();
             int num = 1;
             string currLevel = null, currType = null, tempProjCode = null, tempProjName = null, tempFeatures = null;
             DataRow newRow = null;
@@ -230,18 +245,7 @@
             // treats that row's first cell as the type heading.
             for (int i =matchCodeRowIdx-1 ; i >=0; i--)
             {
-                var isOnlyFirstColumn = true;
-
-
-                for (int j = 0; j < tj_table.Columns.Count; j++)
-                {
-                    if (j != 0 && !string.IsNullOrEmpty(tj_table.Rows[i][j].ToString()))
-                    {
-                        isOnlyFirstColumn = false;
-                        break;
-                    }
-                }
-                if (isOnlyFirstColumn)
+                if (IsHeadingRow(tj_table, i))
                 {
                     return tj_table.Rows[i][0].ToString();
                 }
@@ -266,6 +270,93 @@
             return -1;
         }
 
+        /// <summary>
+        /// A heading row has every column but the first empty.
+        /// </summary>
+        private static bool IsHeadingRow(DataTable table, int rowIdx)
+        {
+            for (int j = 1; j < table.Columns.Count; j++)
+            {
+                if (!string.IsNullOrEmpty(table.Rows[rowIdx][j].ToString())) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each type heading in the template to the index of its first heading row.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> GetTypeOrder()
+        {
+            var order = new System.Collections.Generic.Dictionary<string, int>();
+            var tj_table = DsTemplate.Tables["土建"];
+            if (tj_table == null) { return order; }
+            for (int i = 0; i < tj_table.Rows.Count; i++)
+            {
+                if (!IsHeadingRow(tj_table, i)) continue;
+                var name = tj_table.Rows[i][0].ToString();
+                if (!order.ContainsKey(name))
+                {
+                    order.Add(name, i);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Maps each first-column text in the template to the index of the first row carrying it,
+        /// the same row FindMatchCodeRowIdx finds.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> GetNumOrder()
+        {
+            var order = new System.Collections.Generic.Dictionary<string, int>();
+            var tj_table = DsTemplate.Tables["土建"];
+            if (tj_table == null) { return order; }
+            for (int i = 0; i < tj_table.Rows.Count; i++)
+            {
+                var num = tj_table.Rows[i][0].ToString();
+                if (string.IsNullOrEmpty(num) || order.ContainsKey(num)) continue;
+                order.Add(num, i);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Compares runs of ASCII digits by value and other runs with the current culture. Names
+        /// that tie this way (e.g. "01F" and "1F") fall back to ordinal order, so only identical
+        /// names compare equal and each level stays in one group.
+        /// </summary>
+        private static int CompareLevelName(string a, string b)
+        {
+            if (a == null || b == null) { return a == null ? (b == null ? 0 : -1) : 1; }
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool da = IsAsciiDigit(a[i]), db = IsAsciiDigit(b[j]);
+                int si = i, sj = j;
+                while (i < a.Length && IsAsciiDigit(a[i]) == da) i++;
+                while (j < b.Length && IsAsciiDigit(b[j]) == db) j++;
+                string pa = a.Substring(si, i - si), pb = b.Substring(sj, j - sj);
+                int c;
+                if (da && db)
+                {
+                    pa = pa.TrimStart('0'); pb = pb.TrimStart('0');
+                    c = pa.Length != pb.Length ? pa.Length.CompareTo(pb.Length) : string.CompareOrdinal(pa, pb);
+                }
+                else
+                {
+                    c = string.Compare(pa, pb, StringComparison.CurrentCulture);
+                }
+                if (c != 0) return c;
+            }
+            if (i < a.Length || j < b.Length) return i < a.Length ? 1 : -1;
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 
 }
